Code that adds a white name at run time can only append to the public list, which accepts a name it already holds. Callers need a way to add a name that leaves the list free of repeats and tells them whether it was new.

WhiteNamesCollection is a public List<string>, so anyone adding a name calls Add on it directly, and List.Add takes repeats without complaint. The constructor avoids this for its defaults by testing Contains before Add, but that guard sits inline in its loop, where no other code can use it. Every caller that wants the same care has to repeat the two steps, and one that forgets gets a list holding the same name twice.

I will move the guard into a public method, AddWhiteName, and have the constructor loop call it, so the rule lives in one place. Changing the collection type to a set would enforce uniqueness more strongly, but the property is declared as List<string> and carries XML array attributes, so callers and saved data probably rely on it as it stands. A method adds nothing to the XML, because the serializer only writes fields and properties. I return a bool because a caller probably wants to know whether anything changed, for instance to decide whether saving is worthwhile, and the Contains result already answers that.

Take a list holding only White. Today, adding White through the property gives White, White. With the new method the same request returns false and the list stays as White. Adding Cyan returns true and gives White, Cyan. Matching stays with List.Contains, which is case-sensitive, so white is accepted beside White; folding case here would make the new path stricter than the guard the constructor uses now.

The constructor's outcome does not change: a default is still added through the property only when absent, and the loop simply ignores the returned value. Direct calls to Add on the list still work and still allow repeats, so existing callers are unaffected. A test should pin down the true and false results, that a refused name leaves count and order alone, that names differing only in case both stay, and that a new instance holds White exactly once.

@@ -30,11 +30,24 @@
 
             foreach (string whiteName in defaultWhiteNames)
             {
-                if (!WhiteNamesCollection.Contains(whiteName))
-                {
-                    WhiteNamesCollection.Add(whiteName);
-                }
+                AddWhiteName(whiteName);
             }
+        }
+
+        /// <summary>
+        /// Adds a name unless the list already holds it, using case-sensitive List.Contains.
+        /// Returns true when the name was added and false when it was already present.
+        /// </summary>
+        public bool AddWhiteName(string whiteName)
+        {
+            if (WhiteNamesCollection.Contains(whiteName))
+            {
+                return false;
+            }
+
+            WhiteNamesCollection.Add(whiteName);
+
+            return true;
         }
 
         [XmlArray("WhiteNamesCollection")]
